A section core record carries its width, height and centre coordinates, but it cannot say where the core lies or how it sits against its neighbours. Anyone who needs the outer limits, the clear distance between two cores or a clash check has to work it out by hand and choose their own sign and edge rules. The record should answer these questions itself, and should refuse to measure between cores of different sections. It should also state how size and centre relate. The serialized contract, equality results and existing members must stay as they are.

The record holds everything needed to place a rectangle in a section: CoreWidth and CoreHeight give its size, CoreCenterX and CoreCenterY its position. What it does not hold is any statement of how those four numbers fit together. The comment on each property only repeats the property name, so a reader cannot tell whether the width is a full or a half size, or whether the centre is the middle of that width. Every consumer has to settle that privately.

The arithmetic is short, but the conventions around it are easy to get wrong. Do touching edges count as a clash? Is a gap positive or negative when the cores overlap? What happens when two records come from different sections, where the coordinates have no common origin? I want one answer to each question, next to the data the answer depends on.

The base is four methods for the lowest and highest X and Y, each the centre minus or plus half the size. I name them by minimum and maximum rather than by left, right, top and bottom, because nothing in the record says whether Y grows upwards or downwards. Minimum and maximum hold either way.

They are methods and not get-only properties on purpose. The class is a ProtoContract whose data members carry explicit ProtoMember tags, so an unmarked property would probably stay off the protobuf wire, but a JSON serializer would normally pick up a public getter and widen the payload. Methods avoid that question, and the tagged members keep their numbers and types.

A point query follows directly: a point is inside when it lies between the limits on both axes, edges included. I count edges in here but not in the overlap check, because the questions differ. A point on the boundary belongs to the core, while two cores that share only a boundary have no common area.

For the relation between two cores, I compute a signed gap per axis: the larger of the two minimums less the smaller of the two maximums. One expression covers every arrangement, whichever core comes first and even when one range lies inside the other. It is positive when the ranges are apart, zero when they touch, and otherwise minus the length they share. The overlap check then needs both gaps to be below zero. A separate set of four comparisons for overlap would be a second version of the same rule, and it could drift from the gaps.

As a worked example, take a core 150 wide and 200 high centred at (100, 130), and a second of the same size and section centred at (300, 130). Today the record offers only the raw numbers and an equality test, which says the two differ and nothing about the space between them. With the new methods the first spans 25 to 175 in X and the second 225 to 375, so the X gap is 50. The Y ranges are both 30 to 230, so the Y gap is -200. One gap is positive, so there is no overlap.

If the second centre moves to X 240, its range becomes 165 to 315, the X gap is -10 and the cores overlap. At X 250 the range starts at exactly 175, the gap is 0 and they merely touch, which is not an overlap. Equality today gives the same answer, unequal, for all three placements, so these cases show what is missing.

Rounding needs a plain warning. With a width of 0.2, centres at 0.1 and 0.3 should touch at 0.2, but in doubles 0.3 less 0.1 comes out slightly below 0.2, so the gap is a tiny negative number and the overlap check says yes. Equals already compares its doubles without a tolerance, and I do not know the unit of these values, so I would rather not bury an invented threshold here. Because the gaps are public, a caller who needs slack can compare them with a limit of their own, and the comment on the overlap check says so.

Measuring across sections is the mistake I most want to stop, because it returns a believable number. The gap methods therefore throw ArgumentException when the other core is null or its section key differs. The overlap check returns false in those cases instead, since cores in different sections cannot clash and a yes/no question has a sensible answer there. It tests the section before it asks for a gap, so the exception never surfaces through it.

The section key is Factory, Project, ElementType and Section together. Equals already compares exactly those four strings in a row before it reaches CoreId. I move that comparison into one method and let Equals call it, so there is a single definition of belonging to the same section. The strings are compared with the same operator in the same order, and Equals still rejects null first, so its result does not change. The new method handles null with ReferenceEquals, like the class's == operator, so it cannot loop back into the overload.

Degenerate sizes come out reasonably. A record with zero width and height has equal minimum and maximum, contains only its own centre point and overlaps nothing, because its gap to any core is never below zero. A negative size puts the minimum above the maximum, so no point passes the test and no overlap is reported. A NaN coordinate makes the comparisons false as well. A normally sized core does overlap itself, which is geometrically right, but a loop over pairs has to skip it, and the comment mentions that.

The main assumption is that the centre is the middle of the width and height. For a round, oval or rectangular core that is the same as the centroid. For an asymmetric outline the two can differ, and whatever fills these records probably has to be checked on that point. The overlap check also works on the surrounding rectangle, so two round cores whose corner areas cross are reported although their outlines may not meet. The class comment therefore says that the real outline is ignored, and the CoreArea comment says that the area plays no part.

Tests should pin the three placements above, including the exact zero, and check that swapping the two cores gives the same gaps. They should cover a core inside a larger one, a point on an edge and a point just outside it. Records that differ in each of the four key strings in turn should make the gap methods throw and the overlap check return false, and null should behave the same way. Equality needs a case per key string too, since that comparison now goes through the shared method, and a protobuf round trip should confirm that the tagged values survive.

@@ -2,7 +2,9 @@
  * Holds the size data for one core of a section: the section key strings, a CoreId, and width,
  * height, area and centre coordinates as doubles. It travels as a protobuf-net contract with tags
  * 1 to 10 and behaves as a value. Copies are made property by property, and equality and hashing
- * cover all ten properties.
+ * cover all ten properties. Methods derive the extents of the core from its size and centre and
+ * relate it to other cores of the same section; what they return is computed on each call and is
+ * not part of the contract.
  */
 using System;
 using ProtoBuf;
@@ -10,7 +12,8 @@
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
     /// <summary>
-    /// Section Core Std
+    /// Section Core Std. The geometry methods treat the core as the upright rectangle of CoreWidth
+    /// by CoreHeight around its centre, whatever its real outline.
     /// </summary>
     [ProtoContract]
     public class RecSectionCoreStd : IEquatable<RecSectionCoreStd>
@@ -46,31 +49,31 @@
         public int CoreId { get; set; }
 
         /// <summary>
-        /// CoreWidth
+        /// CoreWidth, the full size along X; half of it lies on each side of CoreCenterX
         /// </summary>
         [ProtoMember(6)]
         public double CoreWidth { get; set; }
 
         /// <summary>
-        /// CoreHeight
+        /// CoreHeight, the full size along Y; half of it lies on each side of CoreCenterY
         /// </summary>
         [ProtoMember(7)]
         public double CoreHeight { get; set; }
 
         /// <summary>
-        /// CoreArea
+        /// CoreArea, a stored value that the geometry methods do not use
         /// </summary>
         [ProtoMember(8)]
         public double CoreArea { get; set; }
 
         /// <summary>
-        /// CoreCenterX
+        /// CoreCenterX, the middle of the core along X, in the same unit as CoreWidth
         /// </summary>
         [ProtoMember(9)]
         public double CoreCenterX { get; set; }
 
         /// <summary>
-        /// CoreCenterY
+        /// CoreCenterY, the middle of the core along Y, in the same unit as CoreHeight
         /// </summary>
         [ProtoMember(10)]
         public double CoreCenterY { get; set; }
@@ -99,6 +102,47 @@
             CoreCenterY = other.CoreCenterY;
         }
         
+        /// <summary>
+        /// Lowest X the core reaches.
+        /// </summary>
+        public double GetMinX()
+        {
+            return CoreCenterX - CoreWidth / 2;
+        }
+
+        /// <summary>
+        /// Highest X the core reaches.
+        /// </summary>
+        public double GetMaxX()
+        {
+            return CoreCenterX + CoreWidth / 2;
+        }
+
+        /// <summary>
+        /// Lowest Y the core reaches.
+        /// </summary>
+        public double GetMinY()
+        {
+            return CoreCenterY - CoreHeight / 2;
+        }
+
+        /// <summary>
+        /// Highest Y the core reaches.
+        /// </summary>
+        public double GetMaxY()
+        {
+            return CoreCenterY + CoreHeight / 2;
+        }
+
+        /// <summary>
+        /// True when the point lies within the extents, edges included. A core with a negative
+        /// size contains no point.
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            return x >= GetMinX() && x <= GetMaxX() && y >= GetMinY() && y <= GetMaxY();
+        }
+
         public static bool operator ==(RecSectionCoreStd left, RecSectionCoreStd right)
         {
             // ReferenceEquals avoids recursing into this operator. Two nulls are equal, and a null
@@ -126,10 +170,7 @@
             // Casting to object makes this a reference check rather than a call into the
             // overloaded operator.
             if(null == (object) other) return false;
-            if(Factory != other.Factory) return false;
-            if(Project != other.Project) return false;
-            if(ElementType != other.ElementType) return false;
-            if(Section != other.Section) return false;
+            if(!IsInSameSection(other)) return false;
             if(CoreId != other.CoreId) return false;
             // The doubles are compared exactly, with no tolerance.
             if(CoreWidth != other.CoreWidth) return false;
@@ -171,5 +212,57 @@
                 return hash;
             }
         }
+
+        /// <summary>
+        /// True when Factory, Project, ElementType and Section all match. Only the coordinates of
+        /// such cores can be compared. A null other returns false.
+        /// </summary>
+        public bool IsInSameSection(RecSectionCoreStd other)
+        {
+            if(ReferenceEquals(other, null)) return false;
+            return Factory == other.Factory
+                && Project == other.Project
+                && ElementType == other.ElementType
+                && Section == other.Section;
+        }
+
+        /// <summary>
+        /// Clear distance along X to the other core: positive when the X ranges are apart, zero
+        /// when they touch, and otherwise minus the length they share. Throws ArgumentException
+        /// when other is null or belongs to another section.
+        /// </summary>
+        public double GetGapX(RecSectionCoreStd other)
+        {
+            RequireSameSection(other);
+            return Math.Max(GetMinX(), other.GetMinX()) - Math.Min(GetMaxX(), other.GetMaxX());
+        }
+
+        /// <summary>
+        /// Clear distance along Y to the other core, with the same signs and exceptions as
+        /// GetGapX.
+        /// </summary>
+        public double GetGapY(RecSectionCoreStd other)
+        {
+            RequireSameSection(other);
+            return Math.Max(GetMinY(), other.GetMinY()) - Math.Min(GetMaxY(), other.GetMaxY());
+        }
+
+        /// <summary>
+        /// True when both cores belong to the same section and their extents share some area. There
+        /// is no tolerance; compare the gaps with a limit where rounding matters. A core with a
+        /// positive size overlaps itself, so a loop over pairs has to skip it.
+        /// </summary>
+        public bool Overlaps(RecSectionCoreStd other)
+        {
+            if(!IsInSameSection(other)) return false;
+            // Touching edges give a gap of zero and do not count.
+            return GetGapX(other) < 0 && GetGapY(other) < 0;
+        }
+
+        private void RequireSameSection(RecSectionCoreStd other)
+        {
+            if(IsInSameSection(other)) return;
+            throw new ArgumentException("The other core does not belong to the same section.", nameof(other));
+        }
     }
 }
